The number of graphs shown per screen can only be changed with the slider, so the user has to leave the graphs to make them taller or shorter. Holding Ctrl and turning the mouse wheel over the graphs should change that number one graph at a time: wheel up for fewer, taller graphs, wheel down for more. The plain wheel must keep scrolling. The slider should carry a tooltip mentioning the shortcut if it has none. Whichever way the number changes, the graph at the top of the view should stay there as far as scrolling allows, because today the user loses their place.

The header comment describes the layout rule: the graphs sit in a vertical stack, and each is sized so that SliderViewCount of them fill the scroll viewer's height. The only input that drives this count is the slider. UserControl_Loaded sets it to 3 and attaches Slider_ValueChanged, and the constructor wires only the graph handler's callback. Nothing there listens to the wheel, so Ctrl plus wheel probably just scrolls, as WPF's scroll viewer does by default whatever modifier is held.

The second weakness is in Slider_ValueChanged. Its try block calls ResizeGraphControl and does nothing else, so the graphs get new heights while the scroll position is left as a pixel distance from the top. Once the heights change, that same distance points to a different graph.

Some numbers make it concrete. Take a scroll area 600 high, 8 graphs and a slider value of 3. Each graph is 200 high, and an offset of 800 puts the graph at index 4 exactly at the top. Moving the slider to 2 makes each graph 300 high. Under the present lines the offset stays at 800, which lands two thirds of the way into the graph at index 2. The one the user was studying now starts at 1200, with only its upper part on screen.

A wheel shortcut makes this worse if it is left alone, since the whole point is to enlarge what is under the user's eyes. So I treat both as one feature: the wheel steps the count, and any change of the count preserves the top graph. Because the wheel works by setting the slider's value, Slider_ValueChanged remains the one place where the resize and the scroll correction happen, and the slider always shows the real count.

The correction itself is a scale. All graphs share one height, so multiplying the old offset by the new height over the old height keeps the same graph at the top, including the fraction of it that is scrolled away. In the example, 800 times 300 over 200 gives 1200, exactly where index 4 begins. I prefer this to computing an index and calling a bring-into-view method, because that would snap to a graph boundary and lose a partly scrolled position.

The order of reads matters. I take the first graph's ActualHeight and the scroll viewer's VerticalOffset before calling ResizeGraphControl, and the first graph's Height after it. ActualHeight and VerticalOffset only move on at the next layout pass, so they remain a consistent pair even if two wheel notches arrive before the screen is laid out. The second notch then works from the same old pair and its own newer Height, and its scroll request comes last.

Some values cannot be scaled. A graph that has just been added has an ActualHeight of 0, and Height is NaN until something assigns it. Requiring both heights to be greater than 0 rejects both cases, since a comparison with NaN is false. With no graphs at all, the first graph is null and the correction is skipped. In each of these cases the scroll position simply stays as it was.

Near the bottom of the stack the top graph cannot always stay at the top. With the same 8 graphs at offset 1000, index 5 is first. Going from 3 to 4 per screen makes graphs 150 high and asks for offset 750, but the stack is only 1200 high, so the scroll viewer stops at 600. Index 4 is then at the top and index 5 is still fully visible, which is why the request says as far as scrolling allows.

For the wheel I listen to PreviewMouseWheel on the scroll viewer and mark the event handled when Ctrl alone is held. The preview event comes down from the scroll viewer before any chart inside sees it, so neither the viewer nor a chart should react to the same turn. Without Ctrl, or with Ctrl plus another modifier, the handler returns without touching Handled and scrolling goes on as before. The subscription belongs in the constructor, which runs once, and not in UserControl_Loaded, which can run again each time the control is loaded.

Not every device sends a full notch. A standard wheel reports a Delta of 120, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, while touchpads can report many small values. Stepping once per event would race from one end to the other. I therefore accumulate the delta in a field and step only on whole notches: three events of 40 give 40, 80 and then 120, so exactly one step. Turning the other way drops the leftover, and so does a wheel turn without Ctrl, so an old remainder does not tip a later gesture.

The step needs care with fractions, because the slider's value is a double and may not snap to whole numbers. From 2.5, one step up should give 3 and one step down should give 2. Taking the floor before adding and the ceiling before subtracting does that, and leaves whole values alone: from 3 the results are 4 and 2. The result is limited to between 1, or the slider's own minimum if that is higher, and the number of graphs in the stack.

I assign the value only when it differs from the current one. WPF keeps the value that was asked for when a slider's maximum holds it lower, and returns to it when the maximum rises. If the maximum follows the graph count, which it probably does, then with two graphs and a requested 3 the slider reads 2, and a needless assignment of 2 would overwrite that request. With an empty stack I return at once for the same reason, so the initial 3 survives until graphs exist.

The shortcut is invisible unless something mentions it, so the slider gets a tooltip in UserControl_Loaded, where its value and handler are already set. I set it only when the slider has none, so any tooltip given in the markup wins and a second load changes nothing. One thing still has to be checked in the markup: the scroll viewer should scroll by pixels, which is the WPF default, because the scaling would be wrong if offsets counted items.

A test should pin down the step and the position separately. With 8 graphs at 3 per screen, a Ctrl turn of 120 gives 2 and one of -120 gives 4, while three deltas of 40 give a single step. At 1 a further turn up leaves 1, and at 8 a further turn down leaves 8. For the position, offset 800 with heights going from 200 to 300 ends at 1200, and a plain wheel turn never changes the slider.

@@ -3,7 +3,9 @@
  * sub-views and a vertical stack of graph controls. Their check-box and radio events go to an
  * ADPDGraphHandler and to the ADPDViewModel taken from DataContext. The graph handler calls
  * UpdateGraphControlToView to add or remove graph controls, and each graph is then resized so that
- * SliderViewCount of them fill the scroll viewer's height. The Loaded handler must run before any
+ * SliderViewCount of them fill the scroll viewer's height. Ctrl + mouse wheel over the graphs steps
+ * the same slider, and a change of its value keeps the graph at the top of the view in place as far
+ * as the scroll range allows. The Loaded handler must run before any
  * sub-view event can fire, because it builds the sub-views, links the view model and graph handler
  * to each other, and sets the default axis, unit and data-type choices.
  */
@@ -67,6 +69,12 @@
         /// </summary>
         private readonly M2M2UARTTransferClass uarttransferclass = M2M2UARTTransferClass.Instance;
 
+        /// <summary>
+        /// Ctrl + wheel movement that has not yet added up to a whole notch. Touchpads report many
+        /// small deltas, and these are collected here until they are worth one step.
+        /// </summary>
+        private int pendingWheelDelta = 0;
+
         public ADPDView()
         {
             InitializeComponent();
@@ -74,6 +82,9 @@
             // The callback is wired before any graph can be created, so every graph control the
             // handler produces is routed into adpd_GraphContent.
             graphHandler_inst.UpdateGraphCollection_callback = UpdateGraphControlToView;
+            // The preview event is used so that Ctrl + wheel is taken before the scroll viewer or a
+            // chart reacts to it. Subscribed here because Loaded can run more than once.
+            scrollViewer.PreviewMouseWheel += GraphScroll_PreviewMouseWheel;
             // Both charts are set up with animations, tooltip and hover turned off, stretch
             // alignment and a white background.
             chart1 = new CartesianChart();
@@ -176,7 +187,22 @@
             // previous heights in place.
             try
             {
+                // Height and offset are read before the resize. Both describe the last layout
+                // pass, so they stay a matching pair even when changes follow quickly.
+                UserControl first_graph = null;
+                if (adpd_GraphContent.Children.Count > 0)
+                {
+                    first_graph = adpd_GraphContent.Children[0] as UserControl;
+                }
+                double old_height = first_graph != null ? first_graph.ActualHeight : 0;
+                double old_offset = scrollViewer.VerticalOffset;
+
                 ResizeGraphControl();
+
+                if (first_graph != null)
+                {
+                    KeepTopGraphInView(old_offset, old_height, first_graph.Height);
+                }
             }
             catch (Exception ex)
             {
@@ -214,6 +240,81 @@
                 Console.WriteLine($"Exception in ResizeGraphControl API = {ex}");
             }
         }
+
+        /// <summary>
+        /// Scrolls so that the graph at the top of the view stays there after a height change
+        /// </summary>
+        /// <param name="old_offset">Scroll offset before the resize</param>
+        /// <param name="old_height">Height of each graph before the resize</param>
+        /// <param name="new_height">Height of each graph after the resize</param>
+        private void KeepTopGraphInView(double old_offset, double old_height, double new_height)
+        {
+            // A graph without a layout pass has height 0, and Height is NaN until it is assigned.
+            // Neither passes this check.
+            if (old_height > 0 && new_height > 0)
+            {
+                // Example: offset 800 with graphs of 200 shows graph index 4 at the top. With
+                // graphs of 300 the same graph starts at 1200.
+                scrollViewer.ScrollToVerticalOffset(old_offset * new_height / old_height);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl + mouse wheel over the graphs changes the number of graphs per screen
+        /// </summary>
+        /// <param name="sender">Sender reference </param>
+        /// <param name="e">The MouseWheelEventArgs instance containing event information</param>
+        private void GraphScroll_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the event is left alone and scrolls the graphs.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                pendingWheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+
+            // A change of direction drops the unfinished notch of the old direction.
+            if (Math.Sign(e.Delta) != Math.Sign(pendingWheelDelta))
+            {
+                pendingWheelDelta = 0;
+            }
+            pendingWheelDelta += e.Delta;
+
+            int notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                // Wheel up enlarges the graphs, so fewer of them are shown.
+                StepVisibleGraphCount(-notches);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider by whole graphs, between one graph and all of them
+        /// </summary>
+        /// <param name="steps">Number of graphs to add to, or take from, the screen</param>
+        private void StepVisibleGraphCount(int steps)
+        {
+            int graph_count = adpd_GraphContent.Children.Count;
+            if (graph_count == 0)
+            {
+                return;
+            }
+
+            // From a fractional value the first step goes to the next whole number: 2.5 becomes 3
+            // or 2.
+            double current = SliderViewCount.Value;
+            double target = (steps > 0 ? Math.Floor(current) : Math.Ceiling(current)) + steps;
+            target = Math.Max(Math.Max(1, SliderViewCount.Minimum), Math.Min(graph_count, target));
+
+            // An unchanged value is not assigned, because that would replace a higher value that
+            // the slider restores when its maximum rises.
+            if (target != current)
+            {
+                SliderViewCount.Value = target;
+            }
+        }
         #endregion GraphControlHandler
 
         #region View 
@@ -232,6 +333,11 @@
             // Slider_ValueChanged through this subscription.
             SliderViewCount.Value = 3;
             SliderViewCount.ValueChanged += Slider_ValueChanged;
+            // Makes the wheel shortcut discoverable. A tooltip that is already set is kept.
+            if (SliderViewCount.ToolTip == null)
+            {
+                SliderViewCount.ToolTip = "Graphs per screen (Ctrl + mouse wheel over the graphs)";
+            }
 
             // DataContext must already be an ADPDViewModel here. Every statement below depends on
             // it.
